The classic high-score test checks only the sequence length after each right answer. It never checks that the earlier steps survive a round, or that the new step is a valid light. A game that reshuffled or corrupted the sequence each round would still pass. Both rounds should pin this down.

In the high-score test, the only check on the sequence after a right answer is its length: `Assert.Equal(2, ...)` after the first round and `Assert.Equal(3, ...)` after the second. The lights game is about repeating a growing pattern, so what matters is that each round keeps the old steps in order and appends exactly one new step. The comment on `lights` also says the classic sequence holds 0 to 3, because the values index `lights` directly. A sequence regenerated from scratch each round would still satisfy the length checks, and so would one that picked up an out-of-range value at the end. An out-of-range value would only show up later as an index error.

I want two small static helpers next to `Alpha`. One copies the current sequence into an array before an answer. The other checks, after the answer, that the length grew by one, every earlier index still holds the same value, and the new last value is within 0 to `lights.Length - 1`. I considered comparing only `activeSequence[0]` inline in the test. That covers round one but says nothing about step 1 in round two, and writing it twice would clutter the test. With the helpers, each round gets one snapshot line and one check line. The copy is made with an index loop over `Count` and the indexer, which the file already uses, so no new import is needed.

The existing length and HiScore asserts stay as they are, so nothing is loosened. The snapshot for round two has to be taken before the `Run` that clicks both steps. That `Run` evaluates `activeSequence[0]` and `[1]` as arguments, before any click happens, so taking the copy just before it sees the same two-step sequence.

For example, suppose the first step is 2. Today the test passes whenever the sequence becomes two long after the click, even if it becomes 0, 3. With the new check, the copy is {2}. The helper then requires `activeSequence[0]` to still be 2 and `activeSequence[1]` to lie between 0 and 3. In round two, a copy of {2, 3} must be kept as the first two of three steps.

@@ -23,6 +23,26 @@
     /// The tests treat an alpha of 0.5 as dim and 1 as lit.
     /// </summary>
     static float Alpha(int light) => Get<SpriteRenderer>(lights[light]).color.a;
+    /// <summary>
+    /// Copies the current sequence, so the next round can be compared with it.
+    /// </summary>
+    static int[] Steps()
+    {
+        var steps = new int[Gm.activeSequence.Count];
+        for (int i = 0; i < steps.Length; i++)
+            steps[i] = Gm.activeSequence[i];
+        return steps;
+    }
+    /// <summary>
+    /// A right answer keeps every earlier step in place and appends one valid light.
+    /// </summary>
+    static void AssertExtends(int[] before)
+    {
+        Assert.Equal(before.Length + 1, Gm.activeSequence.Count);
+        for (int i = 0; i < before.Length; i++)
+            Assert.Equal(before[i], Gm.activeSequence[i]);
+        Assert.InRange(Gm.activeSequence[before.Length], 0, lights.Length - 1);
+    }
 
     [Fact]
     public void StartLightsAColourAfterTwoSecondsAndDimsItAfterStayLit()
@@ -47,14 +67,18 @@
         Load("classic");
         // After 2.6 s, the one-step playback is over, so the click counts as an answer.
         Run("click Start", "wait 2.6");
+        var roundOne = Steps();
         Run("click " + lights[Gm.activeSequence[0]]);
         Assert.Equal(2, Gm.activeSequence.Count);
+        AssertExtends(roundOne);
         // One right answer makes the sequence two steps long and stores 1 under "HiScore". After
         // the second round, these values become 3 and 2.
         Assert.Equal(1, PlayerPrefs.GetInt("HiScore"));
         Run("wait 1.4");
+        var roundTwo = Steps();
         Run("click " + lights[Gm.activeSequence[0]], "click " + lights[Gm.activeSequence[1]]);
         Assert.Equal(3, Gm.activeSequence.Count);
+        AssertExtends(roundTwo);
         Assert.Equal(2, PlayerPrefs.GetInt("HiScore"));
 
         Run("wait 2");
